With ImportIfBackground on, the configured color list decides which existing cells are imported. Empty cells don't follow that list: IsCellIgnored keeps one as soon as its partner cell has any color other than the default, even an unlisted color or no recorded color at all. It also overlooks source text columns that point at the empty cell's column. Empty cells should be kept or ignored by the same related-cell color rule as existing cells, so that a row isn't half imported. Results for existing cells, and for empty cells with the option off, must stay as they are.

IsCellIgnored answers for a cell that doesn't exist by starting from IsEmptyCellIgnored. When that setting is true and ImportIfBackground is on, it looks for a reason to keep the cell after all. The reason it accepts today is that the partner cell in the same row has a BackgroundColor different from the string "FFFFFFFF". The configured colors are never consulted there.

SetIgnoreAccordingToColors decides about cells that do exist, and it uses a different test. In its ImportIfBackground branch it marks a cell with CellIgnoreReason.Background only when the cell's own color, the partner's color and the colors of the source text columns are all absent from ExcludedBackgroundColors. In that mode the list names the colors to import, despite the property's name. The two methods therefore disagree about what makes a row worth importing, and that disagreement is the bug.

Take a configuration where only FFFFFF00 is listed, column C has partner column B, B7 has the color FFFF0000 and C7 doesn't exist. Today the comparison of FFFF0000 with "FFFFFFFF" is unequal, so IsCellIgnored returns false and the empty C7 is kept. If C7 existed with the default color, the color pass would set its reason to Background. With the list applied to both, B7's color isn't listed, no other related cell speaks for C7, and IsCellIgnored returns true.

A second wrong result comes from a missing color. If B7 exists but its BackgroundColor is null or empty, the comparison with "FFFFFFFF" is also unequal, so a cell without any recorded color counts as colored. That can happen when the color pass hasn't filled in the default, probably for cells that reach a sheet cache by another route. isCellColorInBackgroundColors already checks a missing cell or a missing color as the default color, so going through it removes this case without a special condition in IsCellIgnored.

The third gap runs in the other direction. The color pass also considers every SourceText column whose ForColumn is the cell's own column, so that a comment can survive because of its text. IsCellIgnored only asks for GetSourceColumnHeaderForTarget. Suppose B is a SourceText column with ForColumn D, the partner lookup for D returns null, B7 has the listed color FFFFFF00 and D7 is missing. Today sourceColumnName is null and the method returns true, so D7 is ignored. With the shared rule, B7 is found through ForColumn and the result is false.

The smallest repair would be to replace the string comparison in IsCellIgnored with a call to isCellColorInBackgroundColors for the partner column. That would fix the unlisted and the missing color but leave the ForColumn gap open. Copying the ForColumn loop as well would close it, but then the same rule would exist twice, and two separate versions of it are how these methods came to disagree. I prefer to move the related-cell check into one private method, isRelatedCellColorInBackgroundColors, and have both methods call it.

The new method takes the configuration, the mapping, the sheet name, the row and the column letter. It checks the partner column first and returns true if that color is listed. Otherwise it collects the SourceText columns that point at the given column and returns whether any of them has a listed color. A missing partner needs no extra test, because a null column is counted as not listed, which the present branch already relies on.

For existing cells the outcome has to stay identical. The present condition combines the cell's own color, IsCellColorInBackgroundColors and IsSourceCellColorInBackgroundColors, and the last two become the result of the shared method. Checking the cell's own color first means the related cells are only looked at when they can still matter. That saves some lookups but can't change which cells get the Background reason.

The row and the mapping reach the check just as before. IsCellIgnored still selects the mapping through SheetIndex with ImportHiddenSheets, and it still converts the numeric column with GetExcelColumnLetter. It no longer needs GetNumberFromExcelColumn, since the shared check addresses cells by column letter and row. CsvImport calls IsCellIgnored with a sheet name, a row index and a field index, so its call compiles unchanged and only receives the corrected answer.

Two consequences for configurations deserve attention. If the color list is empty while ImportIfBackground is on, no empty cell is rescued any more, which matches the color pass, where no existing cell in that branch can match either. If the default color itself is listed, an uncolored or missing related cell now counts as a match and the empty cell is kept. That also follows from the existing rule, and I don't want to treat white differently in only one of the two methods.

I don't give the missing cell a color of its own. It has none to test, so only its related cells can save it. I also leave the case where IsEmptyCellIgnored is false alone, because the method then returns false without looking at colors. The comments in IsCellIgnored describe the old comparison with the default color, so they have to state the list rule instead, and the summary of SetIgnoreAccordingToColors should mention that empty cells follow the same list.

Tests should pin IsCellIgnored for a missing cell with ImportIfBackground and IsEmptyCellIgnored both on. The partner cell should carry a listed color, an unlisted color and a null color, with expected results of false, true and true when the default color isn't listed. One more case should use a SourceText column that reaches the empty cell only through ForColumn. For the color pass, a comment cell beside a listed text cell and one beside an unlisted text cell should keep their present results.

@@ -297,25 +297,21 @@
             var cell = GetCell(sheetName, row, column);
             if (cell == null)
             {
-                // An empty cell is kept only when ImportIfBackground is on, empty cells are
-                // configured as ignored, and the partner source cell in the same row has a color
-                // other than the default.
+                // Empty cells that are configured as ignored are still kept when ImportIfBackground
+                // is on and a related cell in the same row has a listed color. This is the
+                // related-cell rule that SetIgnoreAccordingToColors applies to existing cells.
                 bool returnValue = filterConfiguration.ExcelConfig.IsEmptyCellIgnored;
                 if (filterConfiguration.ExcelConfig.ImportIfBackground && returnValue)
                 {
                     // The mapping is chosen by the sheet's position among the cached sheets, with
                     // hidden sheets counted only when they are imported.
                     var mapping = filterConfiguration.ColMappings[SheetIndex(sheetName, filterConfiguration.ExcelConfig.ImportHiddenSheets)];
-                    var sourceColumnName = mapping.GetSourceColumnHeaderForTarget(MuLiDelimitedConfig.GetExcelColumnLetter(column));
-                    if (sourceColumnName != null)
+                    var columnLetter = MuLiDelimitedConfig.GetExcelColumnLetter(column);
+                    // For example, if column C maps to source column B and B7 has a listed color,
+                    // an empty C7 is not ignored; an unlisted color in B7 does not keep it.
+                    if (isRelatedCellColorInBackgroundColors(filterConfiguration, mapping, sheetName, row, columnLetter))
                     {
-                        var sourceCell = sheetCaches[sheetName].GetCell(row, MuLiDelimitedConfig.GetNumberFromExcelColumn(sourceColumnName));
-                        // For example, if column C maps to source column B and B7 is filled with a
-                        // colored background, an empty C7 is not ignored.
-                        if (sourceCell != null && sourceCell.BackgroundColor != "FFFFFFFF")
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return returnValue;
@@ -410,6 +406,8 @@
         /// Only cells in columns mapped as SourceText, Comment or AllowMultiline are changed.
         /// Without ImportIfBackground the color list excludes cells; with it the list acts as an
         /// include list, keeping a cell only if it or a related cell has a listed color.
+        /// IsCellIgnored consults the same list and the same related cells for empty cells, which
+        /// are not part of workBookCells.
         /// </summary>
         public void SetIgnoreAccordingToColors(MuLiDelimitedConfig config)
         {
@@ -445,30 +443,10 @@
                         // goes straight to the next cell.
                         if (config.ExcelConfig.ImportIfBackground)
                         {
-                            //Get corresponding target cell
-                            //Get the corresponding source cell (text, if I am target, comment/pronunciation if I am text)
-                            var targetColumn = mapping.GetSourceColumnHeaderForTarget(cell.Column);
-                            // Checks the partner column in the same row; a null partner column
-                            // counts as not listed.
-                            bool IsCellColorInBackgroundColors = isCellColorInBackgroundColors(config, cell.SheetName, cell.Row, targetColumn);
-                            bool IsSourceCellColorInBackgroundColors = false;
-                            if (!IsCellColorInBackgroundColors)
-                            {
-                                // Also checks every SourceText column whose ForColumn points at
-                                // this cell's column, so a comment cell can be kept because of its
-                                // text cell's color.
-                                var sourceColumns = mapping.GetColumnMeaningInfos(c => c.Value.ForColumn == cell.Column && c.Value.MeaningRaw == ColumnImportMeaning.SourceText).Select(c => c.Key);
-                                foreach (var sourceColumn in sourceColumns)
-                                {
-                                    if (isCellColorInBackgroundColors(config, cell.SheetName, cell.Row, sourceColumn))
-                                    {
-                                        IsSourceCellColorInBackgroundColors = true;
-                                    }
-                                }
-                            }
                             // Ignored only when none of the three colors is listed: the cell's
                             // own, its partner's, and its source columns'.
-                            if (!config.ExcelConfig.ExcludedBackgroundColors.Any(c => cellColor.ColorEquals(c)) && !IsCellColorInBackgroundColors && !IsSourceCellColorInBackgroundColors)
+                            if (!config.ExcelConfig.ExcludedBackgroundColors.Any(c => cellColor.ColorEquals(c)) &&
+                                !isRelatedCellColorInBackgroundColors(config, mapping, cell.SheetName, cell.Row, cell.Column))
                             {
                                 cell.IgnoreReason = CellIgnoreReason.Background;
                                 continue;
@@ -667,6 +645,24 @@
             {
                 progressListener.LogWarning(warningBuilder.ToString());
             }
+        }
+
+        /// <summary>
+        /// Checks the cells in the same row that are related to the given column: the partner
+        /// column from the mapping, and every SourceText column whose ForColumn is the given
+        /// column, so a comment cell can be kept because of its text cell's color.
+        /// </summary>
+        private bool isRelatedCellColorInBackgroundColors(MuLiDelimitedConfig config, SheetMappingInfo mapping, string sheetName, int row, string column)
+        {
+            // A null partner column counts as not listed.
+            var partnerColumn = mapping.GetSourceColumnHeaderForTarget(column);
+            if (isCellColorInBackgroundColors(config, sheetName, row, partnerColumn))
+            {
+                return true;
+            }
+
+            var sourceColumns = mapping.GetColumnMeaningInfos(c => c.Value.ForColumn == column && c.Value.MeaningRaw == ColumnImportMeaning.SourceText).Select(c => c.Key);
+            return sourceColumns.Any(sourceColumn => isCellColorInBackgroundColors(config, sheetName, row, sourceColumn));
         }
 
         /// <summary>
